The client-wise holding report gives no page position. Its bands are a report header, two group headers and the detail, so a printed holding that runs over several sheets has nothing at the foot to say which sheet is which or how many there are. Let a caller ask for this by setting a boolean report parameter named ShowPageNumber to true. Every page should then carry "Page 1 of 3" style text, right-aligned at the bottom within the page margins. The parameter is off by default and not prompted for, and reports that do not set it must print no footer.

The report is assembled from four bands: ReportHeader, GroupHeader1, GroupHeader2 and Detail. None of these is tied to the foot of a page. Group headers and detail follow the data, and a report header belongs to the start of the document. So nothing in this layout can tell a reader holding one loose sheet where it belongs, or whether the last sheet is missing. For a holding statement, which grows with the number of securities and clients, that is a practical gap.

The library already has the right pieces. A PageFooterBand is repeated at the bottom of each page, and an XRPageInfo control set to NumberOfTotal supplies the current number and the total. Doing this with an ordinary XRLabel and a counter in a print handler would be worse, because the total is not known while the early pages are being produced. The page info control exists to resolve exactly that, so I only need to give it the text pattern "Page {0} of {1}".

It has to be opt-in. Both MainHolding and ScreenHolding create the report with its parameterless constructor, and neither should find a new strip on its pages. The existing convention for choices of this kind is a hidden report parameter that the caller sets in code, as with PrintBothSide and GroupPageBreak, so I follow it with ShowPageNumber. A constructor argument would be a second way of configuring the same report, and it would reach into the constructor for no gain. The name is part of what callers use, through the Parameters collection.

Unlike the neighbouring parameters, which are created with just a name and Visible = false, this one gets the type bool and the value false at once. That leaves no unset state to interpret. The decision compares the value with true through object.Equals, so false and null both mean no page number, and a null does not raise an exception. The parameter's own Visible = false matters too: it keeps the preview from asking the user about it. That is separate from the visibility of the footer band, which is what controls the printed result.

The band starts hidden, and the choice is made when the report is about to print, not while it is being built. That timing is essential: a caller can only set the parameter after construction, so reading it inside InitializeComponent would always give false. I attach to the report's own BeforePrint event, not the band's. Cancelling the band's event for each page might still leave its height reserved on the page, whereas setting Visible on the band before the document is laid out takes it out of the layout as a whole.

The handler assigns the band's visibility in both directions instead of only turning it on. If the same report object is printed with the parameter true and then again with it false, the second document must not inherit the footer from the first. Assigning the result of the comparison each time covers that without any remembered state.

The width is settled at the same moment. Right alignment only looks right if the control spans the printable width, and page size or margins may be adjusted after InitializeComponent has finished. With a PageWidth of 850 and left and right margins of 100 each, the control becomes 650 wide; with margins of 50 it becomes 750. A fixed 650 would leave the number short of the right edge in the second case. The height is a plain 20 units for both band and control, which suits hundredths of an inch; it still has to be checked that the report does not use another unit.

Taking a three-page holding as the example, today the pages carry no position at all, whatever a caller does, since there is no parameter to set and no footer to show. With ShowPageNumber set to true, they read "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". With the parameter left alone its value is false, the band stays invisible, and no page number is printed.

The count runs over the whole document, not per client. Restarting it for each client would only make sense when every client begins on a new page, which probably depends on GroupPageBreak, and mixing the two would make this option harder to explain. The new parameter goes after the named ones in the Parameters call, so their relative order is kept. The descriptive comments also need to follow, because they speak of four bands, of nothing being placed, and of the three handlers being attached last.

A test should create the report, leave the parameter untouched, build the document and confirm that the footer band is hidden. It should then set the parameter to true, build again and check the text on the first and last pages of a multi-page holding, and finally set it back to false to confirm the footer disappears. A case with changed margins should pin the control's width. One ordering point deserves a check: any other BeforePrint handler that alters the margins runs after this one if it is attached later, and the width would then be based on the earlier margins.

@@ -1,7 +1,8 @@
 // The designer part of RptClientHolding (its InitializeComponent) is not in the source. This is its plainest layout: the
 // bands, controls and parameters that the report's code names and the parameters its callers set, each created
 // under its name, the bands and parameters added to the report, the print handlers named for its elements
-// attached; nothing is placed, sized or styled.
+// attached; nothing of these is placed, sized or styled. The page footer with its page number comes on top of
+// them: it is laid out here and printed only when ShowPageNumber is true.
 namespace BelmeRa.Report.Rpt.MainReports.ClientWiseDetails
 {
     public partial class RptClientHolding
@@ -26,6 +27,17 @@
         private DevExpress.XtraReports.UI.XRLabel HeaderFooterConsumptiblataseettext;
         private DevExpress.XtraReports.Parameters.Parameter PrintBothSide;
         private DevExpress.XtraReports.UI.ReportHeaderBand ReportHeader;
+        /// <summary>
+        /// Holds only PageNumberInfo. It starts hidden; ReportPageNumber_BeforePrint shows it when
+        /// ShowPageNumber is true.
+        /// </summary>
+        private DevExpress.XtraReports.UI.PageFooterBand PageNumberFooter;
+        private DevExpress.XtraReports.UI.XRPageInfo PageNumberInfo;
+        /// <summary>
+        /// A caller sets this to true to get "Page 1 of 3" at the foot of every page. It is a bool
+        /// and starts as false, so a caller that does not set it gets no page footer.
+        /// </summary>
+        private DevExpress.XtraReports.Parameters.Parameter ShowPageNumber;
         private DevExpress.XtraReports.UI.XRLabel TempMessageFooterConsumption;
         private DevExpress.XtraReports.UI.XRLabel clbCompanyName;
         private DevExpress.XtraReports.UI.XRLabel clbFrom;
@@ -76,11 +88,12 @@
         private DevExpress.XtraReports.UI.XRTableRow xrTableRowHoldingAsOn;
         private DevExpress.XtraReports.UI.XRTableRow xrTableRowMessage;
         /// <summary>
-        /// Creates every band, control and parameter, but adds only the four bands and the
-        /// parameters to the report; no label, panel, cell or picture box is put in any band's
-        /// Controls. Order matters: the empty-text defaults index Parameters by name, so they must
-        /// follow the loop that adds those names. The three BeforePrint handlers are attached last,
-        /// after each of their controls exists.
+        /// Creates every band, control and parameter, but adds only the five bands and the
+        /// parameters to the report. PageNumberInfo is the one control put in a band's Controls; no
+        /// label, panel, cell or picture box is put in any. Order matters: the empty-text defaults
+        /// index Parameters by name, so they must follow the loop that adds those names. The
+        /// BeforePrint handlers are attached last, after each of their controls exists: three for
+        /// single elements, then the report's own, which decides on the page number.
         /// </summary>
         private void InitializeComponent()
         {
@@ -135,8 +148,19 @@
             this.rpbF1DPID = new DevExpress.XtraReports.Parameters.Parameter { Name = "rpbF1DPID", Visible = false };
             this.xrRichTextAddress = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrRichTextAddress", Visible = false };
             this.xrRichTextReportHead = new DevExpress.XtraReports.Parameters.Parameter { Name = "xrRichTextReportHead", Visible = false };
-            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.ReportHeader, this.GroupHeader1, this.GroupHeader2, this.Detail });
-            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.GroupPageBreak, this.PrintBothSide, this.cxrFooter1Text, this.cxrFooter2Text, this.cxrFooter3Text, this.cxrFooter4Text, this.cxrFooter5Text, this.cxrFooter6Text, this.cxrRichTextFooterText, this.rpbBOName, this.rpbF1DPID, this.xrRichTextAddress, this.xrRichTextReportHead });
+            this.ShowPageNumber = new DevExpress.XtraReports.Parameters.Parameter { Name = "ShowPageNumber", Type = typeof(bool), Value = false, Visible = false };
+            this.PageNumberInfo = new DevExpress.XtraReports.UI.XRPageInfo
+            {
+                Name = "PageNumberInfo",
+                HeightF = 20F,
+                PageInfo = DevExpress.XtraPrinting.PageInfo.NumberOfTotal,
+                TextFormatString = "Page {0} of {1}",
+                TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleRight
+            };
+            this.PageNumberFooter = new DevExpress.XtraReports.UI.PageFooterBand { Name = "PageNumberFooter", HeightF = 20F, Visible = false };
+            this.PageNumberFooter.Controls.Add(this.PageNumberInfo);
+            this.Bands.AddRange(new DevExpress.XtraReports.UI.Band[] { this.ReportHeader, this.GroupHeader1, this.GroupHeader2, this.Detail, this.PageNumberFooter });
+            this.Parameters.AddRange(new DevExpress.XtraReports.Parameters.Parameter[] { this.GroupPageBreak, this.PrintBothSide, this.cxrFooter1Text, this.cxrFooter2Text, this.cxrFooter3Text, this.cxrFooter4Text, this.cxrFooter5Text, this.cxrFooter6Text, this.cxrRichTextFooterText, this.rpbBOName, this.rpbF1DPID, this.xrRichTextAddress, this.xrRichTextReportHead, this.ShowPageNumber });
             foreach (string name in new[] { "pParameterCompany", "UserDefined", "pParameterPDFTopM", "ShowReportRowCnt", "ShowFromAndToDateOnReport", "pClientType", "pIsWait", "pChartType", "pMarkFreezeOrHome", "pMemberCode", "pImageSelect", ParametersNames.Paramcredit, ParametersNames.ParamIs_BOIDPassword, ParametersNames.ParamNeedDispalyHeaderFooter })
             {
                 this.Parameters.Add(new DevExpress.XtraReports.Parameters.Parameter { Name = name, Visible = false });
@@ -146,6 +170,21 @@
             this.ChecklistValueCell.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.ChecklistValueCell_BeforePrint);
             this.GroupHeader1.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.GroupHeader1_BeforePrint);
             this.xrLabel3.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.xrLabel3_BeforePrint);
+            this.BeforePrint += new DevExpress.XtraReports.UI.BeforePrintEventHandler(this.ReportPageNumber_BeforePrint);
+        }
+
+        /// <summary>
+        /// Shows or hides the page number each time the report is about to print. The width is set
+        /// here, not in InitializeComponent, because page size and margins can change after that.
+        /// </summary>
+        private void ReportPageNumber_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool showPageNumber = object.Equals(this.ShowPageNumber.Value, true);
+            this.PageNumberFooter.Visible = showPageNumber;
+            if (showPageNumber)
+            {
+                this.PageNumberInfo.WidthF = this.PageWidth - this.Margins.Left - this.Margins.Right;
+            }
         }
     }
 }
